On the ID-scan form, the values typed into the text boxes can end up in the wrong attributes. When two quick-search attributes share a field name, or their names differ only in case, pressing Find leaves both with the text of the later box. This happens even if the user changed nothing, and the first value is lost. Text typed for an attribute without a field name is never saved at all. Each box should update exactly the attribute it was created for, both on Find and when the calling code asks for the updated list, so searches use what the user sees.

The form writes its text back in two places: the Find handler and updateIdScanAttributeObject. Both do the same thing. They walk the controls on the form, pick out the ones that are exactly of type TextBox, and for each one walk the whole list of attributes. Wherever the control's Name equals the attribute's FieldName, ignoring case, the box's text is assigned to FieldValue. So the only link from a box to its attribute is a string.

That link holds only as long as every name in the list is unique once case is ignored. Nothing in the filter enforces this: it looks at whether QuickSearchValue is "1" and does not compare names at all. When two selected attributes share a name, the inner loop does not stop at the first match either, so each box writes into both attributes. The box that comes later in the control collection overwrites what the earlier one wrote.

A concrete case makes it plain. Take two selected attributes, the first with FieldName "RESTRICTION" and value "B", the second with FieldName "Restriction" and value "C". The user changes the first box to "BE" and presses Find. Under the present lines the first box puts "BE" into both attributes, then the second box puts "C" into both. The result is "C" and "C", and "BE" is gone. Had the user typed nothing, the result would still be "C" and "C", so merely confirming the form destroys the first value.

With the new lines the box in row 0 writes only to the attribute at index 0, and the box in row 1 only to the one at index 1. The same input therefore gives "BE" and "C", and an untouched form gives back "B" and "C". That is what a user expects from a form with one box per attribute, and it no longer depends on how the fields happen to be named.

A second, quieter failure has the same cause. If an attribute has a null FieldName, the box's Name reads back as an empty string, and string.Compare does not treat an empty string and null as equal. The box shows the value and accepts typing, but the text matches nothing and is dropped. Pairing by position handles this without any special case, because the name plays no part in the decision. If the stored value is "X" and the user types "Y", the attribute keeps "X" today and gets "Y" afterwards.

The position is already there to use. While the rows are built, txtBoxes[i] takes its text from idscanAttributeObjlistSearching[i].FieldValue, so index i of the array and index i of the filtered list describe the same attribute from the outset. The comment on the arrays already calls labels and txtBoxes parallel; it simply does not mention that the list runs alongside them. I only need to read the relation in the other direction when writing back.

I consider keeping the name match and breaking out of the inner loop after the first hit. That does not help: both boxes would then find the first attribute, the second attribute would never be updated, and the first would still end up with the second box's text. Making the comparison case-sensitive rescues the example above but not two attributes whose names are identical. Any repair that keeps the name as the key has to make the names unique first, which is more machinery than the problem deserves.

Another possibility is to hang the attribute on the box through its Tag and keep walking the controls. That would work, but it adds a second, untyped link next to an index that is already correct, and it still needs the type check on each control. A plain loop over txtBoxes is shorter, touches only the boxes this form made for its rows, and does not have to filter out labels or the button.

Since both places need identical logic, I move the loop into one private method and call it from each. The present duplication means a repair to one copy could easily miss the other, and the two run close together in practice. The personnel quick search and the visitor management quick search both call createLableTextBox and later take the list from updateIdScanAttributeObject, so after a press on Find the values are probably written twice. The second pass copies the same text into the same attributes, so it remains harmless.

One trap comes with the array. Today txtBoxes has no initial value, and updateIdScanAttributeObject never touches it. If someone calls that method before any rows exist, there is no TextBox to match, the inner loop over the null list is never entered, and the method returns null. A loop over a null array would throw instead. I start txtBoxes as an empty array, so the loop body does not run, the null list is not dereferenced, and the early call still returns null.

The filter method also needs a small correction, because the index now carries meaning. At present getIdScanSearchAttributeList first assigns the full, unfiltered list to idscanAttributeObjlistSearching and then enumerates the field, relying on its caller to overwrite it with the filtered result. For that moment the field holds a list whose positions do not correspond to any boxes. Enumerating the parameter directly gives the same filtered result, and the field is then only ever assigned a list the rows are built from.

Nothing changes for lists whose names are all present and distinct. Each box already finds exactly one attribute there, and that is the one at its own index. The public signature stays, the returned object is still the filtered list holding the caller's own attribute instances, and Find still closes the form after writing. I also leave the box's Name set to the field name; it no longer decides anything, but there is no reason to take it away from code that may look a control up by name.

Several comments become false and have to move with the code. The summary at the top says the name is the only link back, the remark beside the Name assignment says it must equal FieldName for the loops to match, and the field summary says both users enumerate the list. I rewrite these to state the positional rule, because the next person to sort or filter one of the collections needs to know that the other must follow. Whether the scanner really delivers repeated field names still has to be checked, but the form should not depend on the answer.

A test should build the form from two selected attributes with names equal except for case and different values, call updateIdScanAttributeObject without typing, and expect both values unchanged. A second should alter only the first box and expect only the first attribute to follow. An unselected attribute placed between the two is worth including, since it proves that positions refer to the filtered list. Further cases are a null FieldName whose typed text is kept, the same expectations after a click on Find, and a call on a fresh form that returns null without throwing.

@@ -2,10 +2,11 @@
  * Shows an editable form of the ID-scan attributes marked for quick search and writes the user's
  * edits back into those attribute objects. A caller first passes the full attribute list to
  * createLableTextBox. That method keeps only entries whose QuickSearchValue is "1", stores the
- * filtered list, and builds one label and one text box per entry plus a Find button. Each text box
- * is named after its attribute's FieldName, and that name is the only link back. The Find handler
- * and updateIdScanAttributeObject walk the form's text boxes and copy each one's text into the
- * attribute whose FieldName matches, ignoring case.
+ * filtered list, and builds one label and one text box per entry plus a Find button. A text box
+ * belongs to the attribute at the same index of the filtered list, and that position is the only
+ * link back. The Find handler and updateIdScanAttributeObject both copy each text box's text into
+ * the attribute of its own row. Field names play no part in this, so attributes that share a name
+ * keep separate values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,17 @@
     {
         /// <summary>
         /// Holds the filtered attributes once createLableTextBox has run and stays null until then.
-        /// Both the Find handler and updateIdScanAttributeObject enumerate it.
+        /// Its order must not change afterwards, because the text boxes are matched to it by
+        /// position.
         /// </summary>
         private List<IDScannerAttribute> idscanAttributeObjlistSearching = null;
         private string newTextvalue = string.Empty;
         /// <summary>
-        /// Parallel arrays: index i of labels and of txtBoxes belong to the same attribute.
-        /// </summary>
-        private TextBox[] txtBoxes;
+        /// Parallel arrays: index i of labels and of txtBoxes belong to the attribute at index i of
+        /// idscanAttributeObjlistSearching. txtBoxes starts out empty, so that writing back before
+        /// any row exists does nothing.
+        /// </summary>
+        private TextBox[] txtBoxes = new TextBox[0];
         private Label[] labels;
 
         Dictionary<string, string> sctorl = new Dictionary<string, string>();
@@ -85,8 +89,8 @@
                 //Create a textbox with search attribute
                 txtBoxes[i] = new TextBox();
                 string strValue = idscanAttributeObjlistSearching[i].FieldValue;
-                // The write-back loops match this name against FieldName, so it has to stay equal
-                // to the attribute's FieldName.
+                // The name only identifies the control and may occur more than once. The write-back
+                // goes by the index i, which this text box shares with its attribute.
                 txtBoxes[i].Name = lblName;
                 txtBoxes[i].Text = strValue;
                 // Rows step 28 pixels down from y 32. With three attributes the rows sit at 32, 60
@@ -123,11 +127,9 @@
         /// <returns>list of id scan searchable attributr</returns>
         private List<IDScannerAttribute> getIdScanSearchAttributeList(List<IDScannerAttribute> idscanAttributelist)
         {
-            // Assigns the full, unfiltered list to the field; createLableTextBox then replaces it
-            // with the filtered list this method returns.
-            idscanAttributeObjlistSearching = idscanAttributelist;
+            // Leaves the field alone: it may only hold a list that the text boxes are built from.
             List<IDScannerAttribute> idscanSearchableAttri = new List<IDScannerAttribute>();
-            foreach (IDScannerAttribute idscanObj in idscanAttributeObjlistSearching)
+            foreach (IDScannerAttribute idscanObj in idscanAttributelist)
             {
                 // Exact, case-sensitive string comparison: only the text "1" selects an attribute.
                 if (idscanObj.QuickSearchValue == "1")
@@ -140,29 +142,14 @@
 
       
         /// <summary>
-        /// Updates the id scan attribute object.
-        /// </summary>
-        /// <returns></returns>
+        /// Updates each searchable id scan attribute with the text of its own text box.
+        /// </summary>
+        /// <returns>the searchable attributes, or null if createLableTextBox has not run</returns>
         public List<IDScannerAttribute> updateIdScanAttributeObject()
         {
-            // Only controls whose runtime type is exactly the control-library TextBox are read, so
-            // the labels and the Find button are skipped. The attributes are the same instances
-            // held in the caller's list, so each new FieldValue is visible through that list too.
-            foreach (Control ctrl in this.Controls)
-            {
-                if (ctrl.GetType() == typeof(TextBox))
-                {
-                    foreach (IDScannerAttribute item in idscanAttributeObjlistSearching)
-                    {
-                        // The third argument makes the comparison ignore case, so a box named
-                        // "LastName" would update an attribute named "LASTNAME".
-                        if (string.Compare(ctrl.Name, item.FieldName, true) == 0)
-                        {
-                            item.FieldValue = ctrl.Text;
-                        }
-                    }
-                }
-            }
+            // The attributes are the same instances held in the caller's list, so each new
+            // FieldValue is visible through that list too.
+            writeTextBoxesToAttributes();
             return idscanAttributeObjlistSearching;
         }
         #endregion
@@ -208,20 +195,23 @@
         /// </summary>
         private void btnFindPersonnel_Click(object sender, EventArgs e)
         {
-            foreach (Control ctrl in Controls)
-            {
-                if (ctrl.GetType() == typeof(TextBox))
-                {
-                    foreach (IDScannerAttribute item in idscanAttributeObjlistSearching)
-                    {
-                        if (string.Compare(ctrl.Name, item.FieldName, true) == 0)
-                        {
-                            item.FieldValue = ctrl.Text;
-                        }
-                    }
-                }
-            }
+            writeTextBoxesToAttributes();
             Close();
+        }
+
+        /// <summary>
+        /// Copies the text of every text box into the attribute its row was built for.
+        /// Rows are paired by position and not by FieldName, because several attributes may carry
+        /// the same name or none at all.
+        /// </summary>
+        private void writeTextBoxesToAttributes()
+        {
+            // Until createLableTextBox has run there are no text boxes, so the attribute list,
+            // which is still null then, is not touched.
+            for (int i = 0; i < txtBoxes.Length; i++)
+            {
+                idscanAttributeObjlistSearching[i].FieldValue = txtBoxes[i].Text;
+            }
         }
 
         /// <summary>
